When the maintenance page shows its configured notice, the heading and body appear only if the company lookup succeeds. A database that is down, or a bad WOdefaultCompany value, leaves visitors without the message, just when it is most likely to be needed. The notice must appear whatever happens to the company details. If those cannot be loaded, the address labels should be empty. Incomplete company records also give stray commas and a bare "Ph:"; blank parts should be left out, and the phone line should be empty when there is no number. Notices passed in the query string stay as they are.

The page has one essential job, which is to tell a visitor that the site is under maintenance. Today Page_Load works out MaintenancTitle and MaintenanceContent, and when both are blank it takes them from WebConfigINI. It then calls setCookieTag, opens a dbDataContext, reads WOdefaultCompany and loads a company_master. Only after all of that does it assign lblHeading.Text and lblContent.Text. Those two assignments share a try block with the lookup, so any exception in between jumps straight to the catch and the notice never reaches the page.

That order is the wrong way round for this page. An unreachable database is a very ordinary state during maintenance, and the address is only decoration beside the message. The path is also the usual one for at least some visitors: InvoiceBill redirects to Maintenance.aspx with no query values, so it always lands in the configured branch and depends on the lookup.

Take a WOdefaultCompany value of "main,7" with a configured title of "Back soon". At present the split gives "main", Convert.ToInt32 throws, and the heading label is never assigned, although the title was already held in a local variable. With the notice assigned first, the same value still throws at the same conversion, but "Back soon" is already in lblHeading and only the address is lost.

The simplest cure is to assign the two notice labels as soon as their text is settled and to do the company work afterwards. I considered giving the lookup its own try block or its own method. The existing catch already does what is needed once the order is right, because the page still renders with whatever was set before the exception, so a second handler would add nesting for no gain. The blank test does have to be remembered in a boolean, since by the time the second part runs the two strings hold the configured text and no longer say where it came from.

The address labels need a defined state on failure as well. The present else branch empties all four when no company matches, but an exception skips that branch and leaves whatever the markup gives them, possibly placeholder text. Emptying them at the start of the company part covers the missing record, the bad setting and the failed query alike, and it makes the else branch redundant. It also covers an exception from setCookieTag, if I empty them before that call. The cookie tag still has to be set before the data context is created, because the context probably relies on it to choose its connection; I keep that order rather than test the assumption here.

The other weakness is how the lines are composed. The place, city and pincode are glued together with fixed " , " separators, and so are the two phone numbers. A company with place "Station Road", a blank city and pincode "600001" shows "Station Road ,  , 600001" today, and one with neither number shows "Ph: , ". Joining only the parts that have something in them gives "Station Road , 600001" and an empty phone label. If only the office number "2345678" is present, "Ph: , 2345678" becomes "Ph:2345678". A fully filled record keeps exactly its present text, because the separator and the prefix are the same and the parts are not trimmed.

The joining helper has to be careful about types. The present concatenation accepts anything, and nothing in these lines says whether cmp_pincode or cmp_mobileno is text or a number. Taking objects and passing each through Convert.ToString keeps both possibilities compiling, and it turns a null into an empty string, which then counts as blank. Whitespace-only parts count as blank too, in line with how the page already treats its query values.

Some things I leave alone on purpose. A notice that arrives in the query string still skips the cookie tag and the company part, so its address labels are not touched. Only the first entry of WOdefaultCompany is used, as the comment there says. An unreachable database still makes the request wait until the connection attempt gives up; the visitor then gets the message, only late. The comments that describe labels being left unset need to say what now happens, both at the top and beside the id conversion.

A test should pin down the configured notice with a missing setting, a non-numeric first part and a failing database: heading and body present, all four address labels empty. It should also check an unknown company id, a complete record whose lines match today's text character for character, and records lacking the city, one number or both numbers. A last case with a title in the query should confirm that the address labels are not touched.

@@ -1,10 +1,11 @@
 /*
  * Shows a maintenance notice whose heading and body come from the MaintenanceTitle and
  * MaintenanceContent query values, HTML-encoded before display. When both are blank, it reads the
- * title and content from the WebOrderConfig settings and sets the cookie tag. It then fills the
- * company address labels from the company whose id is the first comma-separated part of the
- * WOdefaultCompany configuration value. Any exception is logged, and the labels keep whatever was
- * set before it.
+ * title and content from the WebOrderConfig settings. The heading and body are set before anything
+ * else is looked up. For the configured notice it then sets the cookie tag and fills the company
+ * address labels from the company whose id is the first comma-separated part of the
+ * WOdefaultCompany configuration value, leaving out blank parts. Any exception is logged; one
+ * raised by the company lookup costs only the address labels, which are then empty.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 
 public partial class Maintenance : System.Web.UI.Page
 {
+    // Joins the parts that have something in them with " , ". It takes objects because the company
+    // columns need not all be text; a null or whitespace-only part is left out.
+    private static string joinFilled(params object[] parts)
+    {
+        return string.Join(" , ", parts.Select(a => Convert.ToString(a)).Where(a => !a.Trim().Equals("")).ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -33,10 +41,26 @@
             }
             // Whitespace-only values count as blank, so a title of "  " with no content still
             // takes the configuration fallback and loads the company details.
-            if (MaintenancTitle.Trim().Equals("") && MaintenanceContent.Trim().Equals(""))
+            bool configuredNotice = MaintenancTitle.Trim().Equals("") && MaintenanceContent.Trim().Equals("");
+            if (configuredNotice)
             {
                 MaintenancTitle = WebConfigINI.value(WebConfigINI.SectionName.WebOrderConfig, WebConfigINI.SettingName.MaintenanceTitle);
                 MaintenanceContent = WebConfigINI.value(WebConfigINI.SectionName.WebOrderConfig, WebConfigINI.SettingName.MaintenanceContent);
+            }
+
+            // The notice goes on the page first, so that a failure further down, such as an
+            // unreachable database, cannot take it away.
+            lblHeading.Text = MaintenancTitle;
+            lblContent.Text = MaintenanceContent;
+
+            if (configuredNotice)
+            {
+                // Emptied up front, so that a lookup that fails or finds nothing shows no address.
+                lblCmpyName.Text = "";
+                lblStreet.Text = "";
+                lblPincode.Text = "";
+                labPhonenumber.Text = "";
+
                 cookiesNameSetting.setCookieTag();
 
 
@@ -44,27 +68,18 @@
                 string wdefaultconfg = db.configurations.Where(a => a.Conf_name == "WOdefaultCompany").Select(a => a.conf_value).FirstOrDefault();
                 // Only the first entry is used, so a value of "3,7" gives company id 3. A missing
                 // setting or a non-numeric first part throws, and the catch below leaves the
-                // labels unset.
+                // address labels empty and the notice in place.
                 int cmpid = Convert.ToInt32(wdefaultconfg.Split(',')[0]);
                 company_master company = db.company_masters.Where(a => a.cmp_id == cmpid).FirstOrDefault();
                 if (company != null)
                 {
                     lblCmpyName.Text = company.cmp_name;
                     lblStreet.Text = company.cmp_street;
-                    lblPincode.Text = company.cmp_place + " , " + company.cmp_city + " , " + company.cmp_pincode;
-                    labPhonenumber.Text = "Ph:" + company.cmp_mobileno + " , " + company.cmp_OfficePhone1;
-                }
-                else
-                {
-                    lblCmpyName.Text = "";
-                    lblStreet.Text = "";
-                    lblPincode.Text = "";
-                    labPhonenumber.Text = "";
+                    lblPincode.Text = joinFilled(company.cmp_place, company.cmp_city, company.cmp_pincode);
+                    string phones = joinFilled(company.cmp_mobileno, company.cmp_OfficePhone1);
+                    labPhonenumber.Text = phones.Equals("") ? "" : "Ph:" + phones;
                 }
             }
-
-            lblHeading.Text = MaintenancTitle;
-            lblContent.Text = MaintenanceContent;
         }
         catch (Exception ex)
         {
